The Message envelope only carries raw bytes, so every place that sends or receives one repeats the same protobuf-net plumbing by hand. Callers fill Body themselves, and they build an Error and set IsError on their own. On the way back they check IsError and decode Body with MemoryStream calls. Nothing stops an error body from being decoded as a normal payload, or the reverse. The envelope type should build success and error messages, read them back safely according to IsError, and turn itself into bytes and back, all without changing the wire format.

Today Message is a plain contract with three members. IsError is tag 1 and required, Body is tag 2 and required, and Type is tag 4 with PROTOCOL_BUFFERS as its only and default value. The file's own header says that Body is opaque bytes and that decoding it is left to callers. It also says the two types hold no reference to each other. That is accurate, and it is the weakness. Every sender and receiver has to know the convention that Body holds a serialized Error when IsError is true and the real response otherwise, and each one has to spell out the serialization.

I know of at least two places that repeat this. The listener side creates a Message, sets IsError to false and assigns a byte array to Body. For failures it builds an Error, sets its Code and sets IsError to true. The client side tests IsError, deserializes Error from a MemoryStream over Body and otherwise opens another MemoryStream over Body for the payload. A test does the same deserialization by hand. This is the same pairing of flag and body in several spellings, and the pairing is the envelope's own job, so it belongs on Message.

What I want on Message is three groups of static and instance members. FromBody<T> serializes a payload into Body with IsError false, and FromError takes an ErrorCode and a text and stores a serialized Error with IsError true. GetBody<T> and GetError decode Body, and each refuses to run when IsError says the body is the other kind. ToByteArray and Parse round-trip the whole envelope. Two private helpers, Serialize<T> and Deserialize<T>, hold the MemoryStream and ProtoBuf.Serializer calls once, so every new public method goes through the same code.

I could instead add a single decode method that returns either the payload or throws with the error's code. That would mean Message throwing a messaging-specific exception type that lives in the infrastructure layer, and this common project has no business depending on it. Keeping GetBody and GetError separate and throwing a plain InvalidOperationException on a mismatch leaves the choice of domain exception with the caller. That is how the client code probably wants to keep it, since it already turns error.Code into its own exception. I also leave the existing settable properties alone rather than hiding them behind the factories. Current callers assign IsError and Body directly, and that has to keep compiling and behaving exactly as now.

The wire format must not move, because other processes and possibly stored messages rely on it. None of the new members carry ProtoMember attributes. They are methods, so protobuf-net ignores them when it builds the contract, and tags 1, 2 and 4 stay as they are. The factories never touch Type, so it stays at its initializer value PROTOCOL_BUFFERS and keeps being omitted on the wire as the Type comment describes. I use fully qualified global:: names for MemoryStream and the exception instead of adding a using for System. One reason is that the file already writes names that way. The other is that a using System would put System.Type next to the Type property, which compiles but reads poorly.

For a concrete error case, FromError(Error.ErrorCode.SESSION_EXPIRED, "Login required.") gives IsError true. Its Body is the bytes 0x08 0x04 for tag 1 with code 4, followed by 0x12 0x0F and the fifteen characters of the text for tag 2. GetError on that message returns Code SESSION_EXPIRED and Message "Login required.", and GetBody<T> throws because IsError is true. Today the same result takes a hand-built Error, a manually managed stream and a separate IsError assignment, and nothing checks that the flag matches what was written.

The default code is the subtle edge. FromError(Error.ErrorCode.DEFAULT_EXCEPTION, "x") produces a Body of just 0x12 0x01 0x78. Code equals its DefaultValue of DEFAULT_EXCEPTION and is omitted, exactly as the Error comment describes. GetError still reports DEFAULT_EXCEPTION because the field initializer supplies it. A test should pin down this round trip, since it is the case a reader is most likely to think is broken.

A null text passed to FromError is serialized as an absent tag 2 by protobuf-net, so it reads back as the empty string from the _Message initializer. I am not adding a separate guard for that, because the existing Error already behaves this way when its Message is set to null. A Body that is null on a hand-built message makes the MemoryStream constructor throw inside Deserialize, which is the same thing the callers' own code does today. I keep that behaviour rather than inventing a new rule.

For the envelope itself, ToByteArray on a message with IsError false and an empty Body writes 0x08 0x00 0x12 0x00. IsError is written even when false because it is marked required. Parse reads those bytes back into an equal Message. Parse on data that lacks a required member fails inside protobuf-net just as a direct Serializer.Deserialize<Message> would. Both are thin wrappers and change nothing about what the listener or client already send.

Beyond Message, the header comment has to change, because its claims that decoding is left to callers and that the types never reference each other stop being true. I also want a short summary on Error saying it is the body of an error envelope as written by FromError and read by GetError, so the pairing is discoverable from either type. The ErrorCode numbers, the defaults and the other existing comments stay exactly as they are.

Tests should cover several cases. FromBody followed by GetBody should return an equal payload and refuse GetError. FromError followed by GetError should return the same code and text for a non-default code and for DEFAULT_EXCEPTION, and GetBody should throw on that message. ToByteArray followed by Parse should preserve IsError, Body and Type. Finally, a Message built the old way, by setting IsError and Body directly, should decode identically through the new readers, so migrating callers is optional and safe.

@@ -1,8 +1,9 @@
 /*
  * Declares protobuf-net envelope types: Message pairs a required IsError flag with a required
  * byte-array Body and a Type tag, and Error carries a numeric code and a text message. Body is
- * opaque bytes, so decoding it into a concrete message is left to callers. The two types hold no
- * reference to each other.
+ * opaque bytes on the wire; Message offers factories that fill it from a payload or from an Error,
+ * readers that decode it back according to IsError, and conversion of the envelope to and from
+ * bytes. The helpers only wrap protobuf-net calls and add nothing to the wire layout.
  */
 using ProtoBuf;
 
@@ -14,6 +15,31 @@
     {
         public Message()
         {
+        }
+
+        /// <summary>
+        /// Builds a successful envelope whose Body holds the serialized payload.
+        /// </summary>
+        public static Message FromBody<T>(T payload)
+        {
+            Message message = new Message();
+            message.IsError = false;
+            message.Body = Serialize(payload);
+            return message;
+        }
+
+        /// <summary>
+        /// Builds an error envelope whose Body holds an Error with the given code and text.
+        /// </summary>
+        public static Message FromError(Error.ErrorCode code, string text)
+        {
+            Error error = new Error();
+            error.Code = code;
+            error.Message = text;
+            Message message = new Message();
+            message.IsError = true;
+            message.Body = Serialize(error);
+            return message;
         }
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"IsError", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -31,6 +57,26 @@
             set { _Body = value; }
         }
         private byte[] _Body;
+
+        /// <summary>
+        /// Decodes Body as a payload; fails when IsError marks it as an Error.
+        /// </summary>
+        public T GetBody<T>()
+        {
+            if (IsError)
+                throw new global::System.InvalidOperationException("The message carries an error, not a body.");
+            return Deserialize<T>(Body);
+        }
+
+        /// <summary>
+        /// Decodes Body as an Error; fails when IsError marks it as a payload.
+        /// </summary>
+        public Error GetError()
+        {
+            if (!IsError)
+                throw new global::System.InvalidOperationException("The message does not carry an error.");
+            return Deserialize<Error>(Body);
+        }
 
         /// <summary>
         /// Tag 3 is skipped and Type uses tag 4. The enum has only PROTOCOL_BUFFERS (0), which is
@@ -51,10 +97,40 @@
             PROTOCOL_BUFFERS = 0,
         }
 
+        public byte[] ToByteArray()
+        {
+            return Serialize(this);
+        }
+
+        public static Message Parse(byte[] bytes)
+        {
+            return Deserialize<Message>(bytes);
+        }
+
+        private static byte[] Serialize<T>(T value)
+        {
+            using (global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream())
+            {
+                global::ProtoBuf.Serializer.Serialize<T>(stream, value);
+                return stream.ToArray();
+            }
+        }
+
+        private static T Deserialize<T>(byte[] bytes)
+        {
+            using (global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream(bytes))
+            {
+                return global::ProtoBuf.Serializer.Deserialize<T>(stream);
+            }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
+    /// <summary>
+    /// The body of an error envelope, as written by Message.FromError and read by Message.GetError.
+    /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"Error")]
     public class Error : global::ProtoBuf.IExtensible
     {
